Every sign can spit out coins forever, one at a time. A level designer cannot make a sign pay several coins per payout or let it run dry after a set number of coins. Signs should be tunable per placement, with a payout size and an optional total. The current behaviour of one coin per payout and no limit stays the default, so existing signs are unchanged.

Today `shootOnHead` is a plain hit counter. While `shoot` is below `shootsTo`, each hit increments it, plays the "turn" animation and the `dzink` clip. Once the counter has reached `shootsTo`, the next hit plays `money`, creates exactly one coin through `Pool.I.create` at a random offset around `pos`, sends it `awake`, and resets the counter. Nothing limits how often that happens, and nothing lets a payout be bigger than one coin. So a sign is an endless one-coin tap, and the only knob is `shootsTo`.

I want two inspector fields. `coinsPerDrop` sets how many coins one payout throws and defaults to 1. `coinsTotal` sets how many coins the sign holds overall, and 0 means unlimited, which is the default. A private `coinsLeft` is filled from `coinsTotal` in `Start`. Signs are created in code with `AddComponent<SignScript>().coin = coin`, which only assigns `coin`, so those signs get the defaults and behave exactly as now. I could make `shootsTo` grow after each payout to thin out rewards. But that changes the rhythm the existing comment documents and still never lets a sign run out. An explicit budget says what the designer means.

I move the coin spawn itself into a private `dropCoin` helper so the payout branch can loop over it. Each coin draws its own `ranX` and `ranY`, so a multi-coin payout scatters instead of stacking. The payout count is `Mathf.Max(1, coinsPerDrop)`, so a zero or negative value still pays one coin rather than playing the money sound over nothing. When a budget is set, the count is clamped to `coinsLeft` and subtracted from it. The last payout may therefore be smaller than `coinsPerDrop`.

Once the budget is spent, the sign is "empty". It still plays "turn" and `dzink` so hits feel responsive. It stops counting, though, so `shoot` cannot grow without bound and no `money` sound plays. The order inside each branch stays as it was: animation first, then sound. The inline comment about the sixth hit stays true, because the counter is still checked before it is incremented. I extend it to mention the empty state, and the class summary needs rewording since it promises a single coin. A test should pin down several things. Defaults must still give one coin on the sixth hit with `shootsTo` 5. The last payout must be clamped. An empty sign must keep `shoot` unchanged and never call `Pool.I.create`.

Take `shootsTo` 5, `coinsPerDrop` 2 and `coinsTotal` 3. Today the sixth hit drops one coin, the twelfth another, and so on forever. With the new fields, the sixth hit drops two coins and leaves `coinsLeft` at 1. The twelfth drops one coin and leaves 0. Every later hit just turns the sign with `dzink`. With the defaults of 1 and 0, the sixth hit drops one coin and the budget branch is never entered, which matches the present result.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A sign that drops a pooled coin once it has taken more than shootsTo hits, then resets its
-/// count.
+/// A sign that drops coinsPerDrop pooled coins once it has taken more than shootsTo hits, then
+/// resets its count. With coinsTotal above 0 it runs dry after paying out that many coins.
 /// </summary>
 public class SignScript : MonoBehaviour {
 	private Animator anim;							// 
@@ -13,30 +13,47 @@
 	public AudioClip money;
 	private Vector3 pos;                            // позиция монет
 	public float vol = 1.0f;
+	public int coinsPerDrop = 1;					// количество монет за одну выплату
+	public int coinsTotal = 0;						// сколько всего монет может выдать табличка, 0 - без ограничения
+	private int coinsLeft;							// сколько монет ещё осталось
 	void Start(){												// 
 		anim=GetComponent<Animator>();							// установка переменных базовыми, 
+		coinsLeft = coinsTotal;									// заполнение запаса монет
 		pos = transform.localPosition;							// получение позиции, чтобы определить позицию Z и её присвоить
 		// Depth is derived from y so that lower signs draw in front of higher ones.
 		pos.z = AdvancedMath.I.getZ(pos.y);
 		transform.localPosition = pos;							// через позицию монет
 	}
 	public void shootOnHead(float dmg){					// при попадании по данному объекту следуем сигнал
-		// With shootsTo set to 5, the sixth hit drops a coin, because the counter is checked
-		// before it is incremented.
-		if(shoot>=shootsTo){										// если количество попаданий больше или равно, тогда вероятность, чтобы вылетела монета больше 0
+		bool empty = coinsTotal>0 && coinsLeft<=0;				// табличка уже выдала все свои монеты
+		// With shootsTo set to 5, the sixth hit drops coins, because the counter is checked
+		// before it is incremented. An emptied sign still reacts but no longer counts hits.
+		if(!empty && shoot>=shootsTo){								// если количество попаданий больше или равно, тогда вероятность, чтобы вылетела монета больше 0
 			anim.Play("turn",-1,0);								// играем движение вбок и как будто отдачу
 			SoundManager.play(money,vol);
-			float ranX=Random.Range(-100.0f,100.0f);				// случайное смещение по осям х и у
-			float ranY=Random.Range(-30.0f,80.0f);
-			Vector3 tempV=new Vector3(pos.x+ranX,pos.y+ranY,pos.z);// задание позиции (монета позиционируется в локальных координатах задающего объекта
-			GameObject inst=Pool.I.create(coin,transform.parent);	// создание или восстановление монеты в пуле
-			inst.SendMessage("awake",tempV);			// сигнал монете о необходимости установки позиции и показа
+			int count=Mathf.Max(1,coinsPerDrop);					// количество монет за эту выплату
+			if(coinsTotal>0){										// при ограниченном запасе не выдаём больше, чем осталось
+				count=Mathf.Min(count,coinsLeft);
+				coinsLeft-=count;
+			}
+			for(int i=0;i<count;i++){
+				dropCoin();
+			}
 			shoot=0;												// обнуление счетчика
 		}else{														// иначе
-			shoot++;												// увеличение счетчика
+			if(!empty){
+				shoot++;											// увеличение счетчика
+			}
 			anim.Play("turn",-1,0);								// проигрывание случайной анимации поворота с последующим вибором UP, DWON, HIDDE
 			SoundManager.play(dzink,vol);
 		}
+	}
+	private void dropCoin(){
+		float ranX=Random.Range(-100.0f,100.0f);					// случайное смещение по осям х и у
+		float ranY=Random.Range(-30.0f,80.0f);
+		Vector3 tempV=new Vector3(pos.x+ranX,pos.y+ranY,pos.z);	// задание позиции (монета позиционируется в локальных координатах задающего объекта
+		GameObject inst=Pool.I.create(coin,transform.parent);		// создание или восстановление монеты в пуле
+		inst.SendMessage("awake",tempV);							// сигнал монете о необходимости установки позиции и показа
 	}
 	/// <summary>
 	/// Empty receiver, so a getBack message sent to a sign does nothing.
